The commission and message tests only cover the comfortable middle of the data: 25 users and 34 messages. Nothing checks what happens at the page edges: a last page holding a single row, a message list that fits on exactly one page, or no messages at all. The data-merge test never feeds a later page that is empty, or one that arrives before any first page. The `Rows` helper also splices the item name into its regex as-is, so a name containing `.`, `+` or `(` silently matches the wrong lines or throws. These edges should be pinned down.

`Rows` builds its pattern by concatenating "/" + item + `(#\d+)? \[button\](.*)`. Every name passed today, such as UIViewItemCommission and UIViewMyMessageList, is plain letters, so this works. But item is treated as regex source rather than as a path segment.

A name with a dot would match any character in that position. A name with `+` would become a quantifier. A name with an unbalanced `(` would make the pattern fail to parse and throw an ArgumentException. `Rows` is internal, so other test files can probably call it with their own item names. The helper should take the name literally.

Wrapping item in `Regex.Escape` fixes this. For the names used now it is a no-op, because escaping letters changes nothing, so every existing count stays the same. I prefer this to rewriting the helper with string searches. The regex already gives the per-line behaviour the comment describes: `.` stops at `\n`, and the `(#\d+)?` suffix is optional. Only the item part needs to stop being a pattern.

Take the screen "Root/AxB [button] k="1"" followed by "Root/A.B [button] k="2"" and the item "A.B". Today the result is both k="1" and k="2". With the escape it is only k="2". For "Root/A+B [button] k="3"" and item "A+B", today's pattern matches "/AB" or "/AAB" but never the literal text, so the result is empty. Escaped, it returns k="3". For "A(B", today's call throws before matching anything.

Since the helper's parsing is now something I rely on, I also want a test that feeds `Rows` a hand-written dump, with no AppRun at all. It should cover four lines:
- A plain row.
- A `#2` row whose line ends in `\r`. `.` captures the `\r` and Trim drops it, so the result is UserId="2".
- A row without [button], which is not counted.
- A line for UIViewItemCommissionX, which is not counted because the pattern needs a space right after the optional suffix.

It also covers an empty screen and the three metacharacter cases above. This gives a third test that needs no scene, so the header comment naming "Two tests" has to be corrected.

On the commission list, the 25-user run shows a second page of 5 rows. Nothing shows that a second page of exactly one row is fetched and numbered correctly. With `AppRun.Data(users: 21)`, the ids run from 3 to 23. That gives 22 commissions including the extra 0.5, totalling (3+23)*21/2 + 0.5 = 273.50. The first page holds 20 rows, ending at u022 with 22.00. One drag up should add row 21: UserId="21", u023, 23.00. Its grade is 23 % 4 = 3, which reads 金牌代理. The dump should then say end state=NoMore. These values come from the same formulas the file's comments already use for the default data.

For messages, the recycle test starts with 34 messages. The untested edges are a list that exactly fills one page of 10, and an empty list. With 10 messages, the first open shows 10 rows. A drag up has no further page to bring, so the dump should report end state=NoMore, the data should still hold 10 messages, and `Placed` should give ids 1 to 10 at their own positions. The long-pull reload already shows that `Placed` handles exactly 10 placed rows.

With 0 messages, the open shows no rows and `MyMessageList` stays empty. A drag up should report the view at its end, the same way the empty commission list reports "scroll y=100 end". The y the message view reports after a 500-unit drag on an empty list probably depends on its own clamping. So I match "scroll y=<number> end" with a regex on the escaped view path, instead of guessing the offset.

I do not call `Placed` on the empty list. It looks up the Items child and walks it, and whether that child exists before any row is created is something I would still have to check.

In `MessageDataMergesPagesById`, the doc comment says a first page replaces the list unless it is empty, and a later page merges by mid. Two consequences of that rule are not exercised.

The first is an empty later page. Merging nothing by mid changes no item, so after the list has become the single "5", `Page(false, false)` must leave "5" alone while still setting `MyMessageMore` to false. Each page's hasmore sets the flag, as the comment states.

The second is a later page that arrives before any first page. `Page(false, true, 7, 8)` must start the list as "7*", "8*" and set the flag to true. The test begins with `AppRun.Reset()` because static state leaks between tests. So before building the second `MessageData` I call Reset again, so the fresh instance starts from a clean slate rather than from whatever the first one left. The summary comment gains a sentence describing both cases.

Nothing existing is loosened. Every current assertion stays, and the only change to shared code is the escape in `Rows`, which leaves its results for today's item names unchanged. The comment above the regex gets a sentence saying the item is matched literally, so it stays accurate.

@@ -3,8 +3,8 @@
  * the server log and the app's data after each step. Each scenario test builds an AppRun, sends
  * click, type and drag commands through Do, which runs frames until the replies arrive, and reads
  * rows back with Rows and labels with Text. The expected counts and totals come from AppRun.Data,
- * so changing its sizes or formulas changes these numbers. Two tests build
- * UICtrlSearchCommissionDetail and MessageData directly, with no scene.
+ * so changing its sizes or formulas changes these numbers. Three tests need no scene: two build
+ * UICtrlSearchCommissionDetail and MessageData directly, and one feeds Rows a dump written by hand.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,29 @@
             // " [button]", and keeps the rest of that line, trimmed. Since . stops at a newline,
             // each row yields only its own label texts: a line ending in UIViewItemCommission#2
             // [button] UserId="2" gives UserId="2". Items shown without [button] are not counted.
-            return Regex.Matches(screen, "/" + item + @"(#\d+)? \[button\](.*)").Select(m => m.Groups[2].Value.Trim()).ToArray();
+            // The item is escaped, so a name holding regex characters such as . + or ( is matched
+            // literally instead of as a pattern.
+            return Regex.Matches(screen, "/" + Regex.Escape(item) + @"(#\d+)? \[button\](.*)").Select(m => m.Groups[2].Value.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Rows on a hand-written dump: only button lines of exactly that item count, a trailing \r
+        /// is trimmed, and regex characters in the item name are taken literally.
+        /// </summary>
+        [Fact]
+        public void RowsReadsOnlyButtonLinesOfTheItem()
+        {
+            string screen = "Root/UIViewItemCommission [button] UserId=\"1\"\n"
+                + "Root/UIViewItemCommission#2 [button] UserId=\"2\"\r\n"
+                + "Root/UIViewItemCommission#3 UserId=\"3\"\n"
+                + "Root/UIViewItemCommissionX [button] UserId=\"4\"\n";
+            Assert.Equal(new[] { "UserId=\"1\"", "UserId=\"2\"" }, Rows(screen, "UIViewItemCommission"));
+            Assert.Empty(Rows(string.Empty, "UIViewItemCommission"));
+            // A dot in the name matches only a dot, not the x of AxB.
+            Assert.Equal(new[] { "k=\"2\"" }, Rows("Root/AxB [button] k=\"1\"\nRoot/A.B [button] k=\"2\"", "A.B"));
+            // A plus and an unbalanced parenthesis are plain characters too.
+            Assert.Equal(new[] { "k=\"3\"" }, Rows("Root/A+B [button] k=\"3\"", "A+B"));
+            Assert.Equal(new[] { "k=\"4\"" }, Rows("Root/A(B [button] k=\"4\"", "A(B"));
         }
 
         /// <summary>
@@ -85,6 +107,21 @@
                 Assert.Equal("有效交易共0笔 总佣金：0.00元", run.Text("UIViewCommissionPanel/UserMsg"));
                 Assert.Empty(Rows(screen, "UIViewItemCommission"));
                 Assert.Contains(List + " scroll y=100 end", run.Do("drag " + List + " up 100"));
+            }
+            // 21 users (ids 3 to 23) leave a second page of a single row. There are 22 commissions,
+            // totalling (3+23)*21/2 + 0.5 = 273.50.
+            using (AppRun run = new AppRun(AppRun.Data(users: 21), signIn: true))
+            {
+                string[] rows = Rows(run.Do("click CommisionButton"), "UIViewItemCommission");
+                Assert.Equal("有效交易共22笔 总佣金：273.50元", run.Text("UIViewCommissionPanel/UserMsg"));
+                Assert.Equal(20, rows.Length);
+                Assert.Contains("UserAccount=\"u022\" Money=\"22.00\"", rows[19]);
+                // The last page brings only u023, numbered 21, with grade 23 % 4 = 3.
+                string screen = run.Do("drag " + List + " up 100");
+                rows = Rows(screen, "UIViewItemCommission");
+                Assert.Equal(21, rows.Length);
+                Assert.Equal("UserId=\"21\" UserAccount=\"u023\" Money=\"23.00\" UserGrade=\"金牌代理\"", rows[20]);
+                Assert.Contains("end state=NoMore", screen);
             }
         }
 
@@ -257,6 +294,30 @@
         }
 
         /// <summary>
+        /// Lists with no second page: 10 messages fill exactly one page, and 0 messages leave the
+        /// list empty. In both, a drag up brings nothing more and the view reports its end.
+        /// </summary>
+        [Fact]
+        public void MessagesWithoutASecondPage()
+        {
+            const string view = "UIViewMyMessagePanel/ScrollView";
+            using (AppRun run = new AppRun(AppRun.Data(messages: 10), signIn: true))
+            {
+                Assert.Equal(10, Rows(run.Do("click MessageButton"), "UIViewMyMessageList").Length);
+                string screen = run.Do("drag " + view + " up 500");
+                Assert.Contains("end state=NoMore", screen);
+                Assert.Equal(10, run.App.MessageData.MyMessageList.Count);
+                Assert.Equal(Enumerable.Range(1, 10), Placed(run));
+            }
+            using (AppRun run = new AppRun(AppRun.Data(messages: 0), signIn: true))
+            {
+                Assert.Empty(Rows(run.Do("click MessageButton"), "UIViewMyMessageList"));
+                Assert.Matches(Regex.Escape(view) + @" scroll y=-?\d+ end", run.Do("drag " + view + " up 500"));
+                Assert.Empty(run.App.MessageData.MyMessageList);
+            }
+        }
+
+        /// <summary>
         /// The ids of the message rows shown, in order; each row must stand at its message's place.
         /// </summary>
         private static int[] Placed(AppRun run)
@@ -276,7 +337,8 @@
         /// Reset first clears the app's static state left by earlier tests. A page with upOrDown
         /// true replaces the list unless it is empty. A later page merges by mid, so an item whose
         /// id is already held replaces that item in place (2 becomes 2*). Each page's hasmore sets
-        /// MyMessageMore.
+        /// MyMessageMore. An empty later page changes no item, and a later page that comes before
+        /// any first page simply starts the list with its items.
         /// </summary>
         [Fact]
         public void MessageDataMergesPagesById()
@@ -292,6 +354,15 @@
             Assert.True(data.MyMessageMore);
             data.UpdateMyMessage(Page(true, true, 5));
             Assert.Equal("5", data.MyMessageList.Single().title);
+            data.UpdateMyMessage(Page(false, false)); // an empty later page keeps the list too
+            Assert.Equal("5", data.MyMessageList.Single().title);
+            Assert.False(data.MyMessageMore);
+            // A later page into a fresh list, with no first page before it.
+            AppRun.Reset();
+            data = new MessageData();
+            data.UpdateMyMessage(Page(false, true, 7, 8));
+            Assert.Equal(new[] { "7*", "8*" }, data.MyMessageList.Select(m => m.title));
+            Assert.True(data.MyMessageMore);
         }
 
         private static PK_SC_GetMyMessageList Page(bool first, bool more, params int[] ids)
